The bag list mixes locked marbles the player could unlock right now in with those still out of reach, so the useful ones are easy to miss. Show unlocked marbles first, then the ones that can be unlocked now, then the rest, keeping the current sort_basis direction for unlocked and locked marbles.

Order should also be predictable in both the bag and selection lists: equal sort_basis currently comes out in an arbitrary order, and should go by ascending id. A marble whose config cannot be read should come last in its group and be logged once per listing. Building the selection list should not reorder the model's own list.

The bag list is built from two groups today. Every configured marble goes into unlock or lock_ according to IsUnlockMarble, the first group is sorted by descending sort_basis, the second by ascending sort_basis, and the second is appended to the first. Nothing in that split asks whether a locked marble is within reach, so one the player can unlock this minute sits wherever its sort_basis happens to put it.

The file already has a rule for "can be unlocked now". Send_UnlockMarble only sends when CanUnlockMarble returns more than 0. The bag should use exactly that rule, because a marble promoted in the list whose unlock request is then silently not sent would be worse than no promotion at all. I therefore put the comparison into one small private method, IsReadyToUnlock, and have both the send check and the bag call it. The condition for sending stays what it is.

A concrete case: locked marbles 4, 5 and 6 have sort_basis 10, 20 and 30, and only 6 can be unlocked. The present lines list them as 4, 5, 6. With three groups, 6 goes into ready while 4 and 5 stay in lock_, so the locked part of the bag reads 6, 4, 5. Unlocked marbles still come before all of them, and ready marbles use the same ascending direction as the other locked ones, since they are locked too.

The second half of the need is in the sorting itself. SortBySortIndex is a hand-written quicksort that swaps elements across the range, so marbles with equal sort_basis end up in an order that depends on how they came in. Take ids 1, 2 and 3 with sort_basis 5, 5 and 9. Fed in as 1, 2, 3, the first comparison swaps 1 and 3, no later comparison moves anything, and the result is 3, 2, 1. Fed in as 3, 1, 2, nothing is swapped and the result is 3, 1, 2.

That matters because the two screens start from different inputs. The bag walks the config table, while the selection list starts from whatever GetUnlockMarble returns, which is probably in unlock order. The same unlocked marbles can therefore appear in different orders on the two screens, and the selection order may shift for no reason a player can see. Falling back to ascending id when sort_basis is equal settles it: both inputs above give 3, 1, 2. I use ascending id in both directions, so the tie rule is one sentence and does not flip between groups.

I could patch the tie rule into the two existing methods, but they are the same partition loop written twice with one comparison reversed, and every new rule would have to go into both. They also read the config for both marbles at every step. On a list that is already in the right order the pivot never moves, so five marbles cost 4 + 3 + 2 + 1 comparisons, which is 10 comparisons and 20 config reads, with recursion as deep as the list is long. A third group makes this a good moment to replace the pair.

The replacement is SortMarbles, which takes a list of ids and a direction. It reads each marble's sort_basis once into a small entry, sorts the entries with the standard List.Sort, and returns the ids in a new list. List.Sort does not promise to keep equal elements in place, but that does no harm here: two entries compare as equal only if they carry the same id, and swapping those changes nothing in the returned ids.

Unreadable config needs a deliberate answer. The present loop catches an exception on each comparison, logs it and steps on, so such a marble simply stays roughly where it was. With marble 7 unreadable and marbles 1 and 3 having sort_basis 1 and 3, the input 7, 1, 3 in descending order logs two errors and gives 7, 3, 1. The broken entry leads the list and the log repeats itself.

With the new code the read happens in ReadSortEntry, inside the same kind of try and catch with the same CustomDebug.LogError call. A failure leaves hasConfig false, and the comparison places such entries after all readable ones whatever the direction. The same input gives 3, 1, 7 with one log entry. Skipping the marble would be a bigger step, since it would hide something the player owns, so I keep it in the list. One small difference follows: a list holding only one unreadable marble logs nothing today, because there is nothing to compare, and it will log once.

Keeping exceptions out of the comparison also matters for List.Sort itself, which wraps anything thrown by a comparer in another exception and abandons the sort. Reading everything up front means CompareSortEntry touches only plain values and cannot fail halfway. It compares sortBasis with greater-than and less-than instead of subtracting, so extreme values cannot overflow into the wrong sign.

GetSortMarbles_Select sorts the list returned by GetUnlockMarble in place. If the model hands out its own list, which I still have to check, opening the selection screen quietly reorders the model's data. Returning a new list removes that possibility at the price of one small allocation per call. ReSelectMarbleWindow assigns the result to totalMarbles, and it still receives a List<int> of the unlocked ids in descending sort_basis, so that call compiles as it is. Only the order of ties and the place of unreadable entries can differ for it.

Two things about the model need checking. CanUnlockMarble will now be called for every locked marble each time the bag list is built, so it should be a pure query; if it also showed a hint to the player, for instance, the bag would trigger it repeatedly. I expect it only computes an answer, given how the send method uses it. I also assume a marble that becomes affordable while the bag is open moves only when the list is requested again, which is how unlocking already behaves for a list built on demand.

The public method names and return types stay, and so do the messages to the server and the events. The comments that describe the two-way split and the swap scheme would become false, so they are rewritten along with the code, and the description at the top of the class gains the tie rule and the new bag grouping.

Tests should pin the outcomes above: the bag order 6, 4, 5 for the ready marble, the same 3, 1, 2 from both input orders for ties, and 3, 1, 7 with a single log entry for the unreadable config. I would add an empty group, where SortMarbles returns an empty list and the bag simply omits it, and a check that the list returned by GetUnlockMarble has the same order before and after GetSortMarbles_Select runs. A last one should confirm that a CanUnlockMarble result of exactly 0 leaves a marble in the final group and still sends no unlock request.

@@ -3,7 +3,9 @@
  * and only then messages the server, and the matching Get_ method applies the server's answer to
  * BooksModel and fires the related event. Ad upgrades go through AdCtrl.WatchAd with the marble id
  * as a parameter instead of a direct message. The class also builds glove bonus text and the
- * sorted marble lists for the selection and bag screens.
+ * sorted marble lists for the selection and bag screens. Marbles with equal sort_basis are listed
+ * by ascending id, and the bag puts locked marbles that can be unlocked now ahead of the other
+ * locked ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,20 @@
     public Action<int> onUnlockGlove;
     public Action<int> onUseGlove;
 
+    /// <summary>
+    /// The values a marble list is sorted on, read from the config once per marble.
+    /// </summary>
+    private struct MarbleSortEntry
+    {
+        public int id;
+        public int sortBasis;
+        // False when the config of the marble could not be read; sortBasis is then meaningless.
+        public bool hasConfig;
+    }
+
     public void Send_UnlockMarble(int id)
     {
-        // CanUnlockMarble must return a positive value; a result of 0 or less sends nothing.
-        if (BooksModel.GetInstance().CanUnlockMarble(id) > 0)
+        if (IsReadyToUnlock(id))
         {
             C2SUnlockMarble msg = new C2SUnlockMarble();
             msg.marbleId = id;
@@ -42,6 +54,15 @@
         {
             onGet_UnlockMarble(id);
         }
+    }
+
+    /// <summary>
+    /// CanUnlockMarble must return a positive value; a result of 0 or less means not yet. The same
+    /// answer decides whether an unlock request is sent and where the bag lists a locked marble.
+    /// </summary>
+    private bool IsReadyToUnlock(int id)
+    {
+        return BooksModel.GetInstance().CanUnlockMarble(id) > 0;
     }
 
     public void Send_UpgradeMarble(int id)
@@ -160,10 +181,9 @@
     /// <returns></returns>
     public List<int> GetSortMarbles_Select()
     {
-        // Returns the unlocked marbles ordered by descending sort_basis.
-        List<int> ret = BooksModel.GetInstance().GetUnlockMarble();
-        SortBySortIndex(ret, 0, ret.Count - 1);
-        return ret;
+        // Returns the unlocked marbles ordered by descending sort_basis. The result is a new list,
+        // so the one handed out by the model keeps its own order.
+        return SortMarbles(BooksModel.GetInstance().GetUnlockMarble(), true);
     }
 
     /// <summary>
@@ -172,15 +192,21 @@
     /// <returns></returns>
     public List<int> GetSortMarbles_Bag()
     {
-        // Splits every configured marble by unlock state. The result lists unlocked marbles by
-        // descending sort_basis, followed by locked ones by ascending sort_basis.
+        // Splits every configured marble into three groups. The result lists unlocked marbles by
+        // descending sort_basis, then locked ones that can be unlocked now, then the remaining
+        // locked ones, both of these by ascending sort_basis.
         List<int> unlock = new List<int>();
+        List<int> ready = new List<int>();
         List<int> lock_ = new List<int>();
         for (int i = 0; i < ConfigDataBase<CFG_Marble>.All.Count; i++)
         {
             if (BooksModel.GetInstance().IsUnlockMarble(ConfigDataBase<CFG_Marble>.All[i].id))
             {
                 unlock.Add(ConfigDataBase<CFG_Marble>.All[i].id);
+            }
+            else if (IsReadyToUnlock(ConfigDataBase<CFG_Marble>.All[i].id))
+            {
+                ready.Add(ConfigDataBase<CFG_Marble>.All[i].id);
             }
             else
             {
@@ -188,105 +214,72 @@
             }
         }
 
-        SortBySortIndex(unlock, 0, unlock.Count - 1);
-        SortBySortIndex_Reverse(lock_, 0, lock_.Count - 1);
-
-        unlock.AddRange(lock_);
-        return unlock;
-    }
-
-    /// <summary>
-    /// Sorts list[originStart..originEnd] in place by descending sort_basis. The value at start
-    /// acts as the pivot. While dirFlag is true, end steps down; when a larger value is found at
-    /// the other index, the pair is swapped, the pivot moves there and the scanning side flips.
-    /// When start meets end the pivot is in its final place and both sides recurse. Example:
-    /// sort_basis [1, 3] swaps at once, giving [3, 1].
-    /// </summary>
-    private void SortBySortIndex(List<int> list, int originStart, int originEnd)
-    {
-        if (originStart < originEnd)
-        {
-            int start = originStart, end = originEnd;
-            int midValue;
-            int marbleIndex_1 = 0, marbleIndex_2 = 0;
-            bool dirFlag = true;
-            while (start < end)
-            {
-                // An exception while reading the config is logged and the scan still steps
-                // forward, so the loop still ends.
-                try
-                {
-                    marbleIndex_1 = ConfigDataBase<CFG_Marble>.Get(list[start]).sort_basis;
-                    marbleIndex_2 = ConfigDataBase<CFG_Marble>.Get(list[end]).sort_basis;
-                    if (marbleIndex_1 < marbleIndex_2)
-                    {
-                        midValue = list[start];
-                        list[start] = list[end];
-                        list[end] = midValue;
-                        dirFlag = !dirFlag;
-                    }
-                }
-                catch (Exception e)
-                {
-                    CustomDebug.LogError(e.Message);
-                }
-                if (dirFlag)
-                {
-                    end--;
-                }
-                else
-                {
-                    start++;
-                }
-            }
-            // start equals end here, which is where the pivot came to rest, so both halves leave
-            // it out.
-            SortBySortIndex(list, originStart, end - 1);
-            SortBySortIndex(list, start + 1, originEnd);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same scheme with the comparison reversed, giving ascending sort_basis, so [3, 1]
-    /// becomes [1, 3].
-    /// </summary>
-    private void SortBySortIndex_Reverse(List<int> list, int originStart, int originEnd)
-    {
-        if (originStart < originEnd)
-        {
-            int start = originStart, end = originEnd;
-            int midValue;
-            int marbleIndex_1 = 0, marbleIndex_2 = 0;
-            bool dirFlag = true;
-            while (start < end)
-            {
-                try
-                {
-                    marbleIndex_1 = ConfigDataBase<CFG_Marble>.Get(list[start]).sort_basis;
-                    marbleIndex_2 = ConfigDataBase<CFG_Marble>.Get(list[end]).sort_basis;
-                    if (marbleIndex_1 > marbleIndex_2)
-                    {
-                        midValue = list[start];
-                        list[start] = list[end];
-                        list[end] = midValue;
-                        dirFlag = !dirFlag;
-                    }
-                }
-                catch (Exception e)
-                {
-                    CustomDebug.LogError(e.Message);
-                }
-                if (dirFlag)
-                {
-                    end--;
-                }
-                else
-                {
-                    start++;
-                }
-            }
-            SortBySortIndex_Reverse(list, originStart, end - 1);
-            SortBySortIndex_Reverse(list, start + 1, originEnd);
-        }
+        List<int> ret = SortMarbles(unlock, true);
+        ret.AddRange(SortMarbles(ready, false));
+        ret.AddRange(SortMarbles(lock_, false));
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the given marble ids as a new list ordered by sort_basis; the list passed in is left
+    /// untouched. Example: sort_basis [1, 3] gives [3, 1] when descending is true and stays [1, 3]
+    /// when it is false.
+    /// </summary>
+    private List<int> SortMarbles(List<int> ids, bool descending)
+    {
+        // All config reads happen before the sort, so the comparison itself cannot throw.
+        List<MarbleSortEntry> entries = new List<MarbleSortEntry>(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            entries.Add(ReadSortEntry(ids[i]));
+        }
+
+        entries.Sort((a, b) => CompareSortEntry(a, b, descending));
+
+        List<int> ret = new List<int>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ret.Add(entries[i].id);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// An exception while reading the config is logged once and leaves hasConfig false, so the
+    /// marble still appears in the list.
+    /// </summary>
+    private MarbleSortEntry ReadSortEntry(int id)
+    {
+        MarbleSortEntry entry = new MarbleSortEntry();
+        entry.id = id;
+        try
+        {
+            entry.sortBasis = ConfigDataBase<CFG_Marble>.Get(id).sort_basis;
+            entry.hasConfig = true;
+        }
+        catch (Exception e)
+        {
+            CustomDebug.LogError(e.Message);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// A negative result lists a before b. Marbles without readable config come last in either
+    /// direction, and equal sort_basis always falls back to ascending id, so the order does not
+    /// depend on how the marbles were listed before.
+    /// </summary>
+    private static int CompareSortEntry(MarbleSortEntry a, MarbleSortEntry b, bool descending)
+    {
+        if (a.hasConfig != b.hasConfig)
+        {
+            return a.hasConfig ? -1 : 1;
+        }
+        if (a.sortBasis != b.sortBasis)
+        {
+            bool aFirst = descending ? a.sortBasis > b.sortBasis : a.sortBasis < b.sortBasis;
+            return aFirst ? -1 : 1;
+        }
+        return a.id.CompareTo(b.id);
     }
 }
